Several coloring tests can pass without the tap they depend on ever reaching the intended object. In one fill test, the second page is probably built on top of the first, so taps may land on either page. In the save test, the magic save button is placed exactly where the first save button still stands. Other tests reset or reload a page without first confirming the earlier fills happened. Each tap should reach only the object it targets, and each reset or reload check should first show there was something to undo.

The tests in this class drive pages mostly through taps at world positions. Program.Page, MagicPage and SaveButton each build a fresh object, and nothing moves or hides the earlier ones. Which collider a tap reaches therefore depends on what is still active at that spot. Two tests in the class already handle this. The magic brush test and the magic fill test both call magic.SetActive(false) before building a second page. The other multi-object tests do not, and several checks in them can be satisfied without the tap doing what the comment says.

The clearest case is the save test. SaveButton always calls Make with new Vector3(0, -5, 0). The test builds one button for the plain page, taps it, then builds a second button for the magic page and reassigns save to it. The first button is still active at the same position with its own BoxCollider2D and a LoadBack whose magicSave is false. The second Tap(save.transform.position) can reach either button. If it reaches the old one, the plain page is saved under the next DesignNum. The assertion that mandala5 does not exist would catch that, but only by failing for a reason unrelated to the magic save, and which button wins is not something the test controls. The fix is to hide the first button before building the second, the same way the magic tests hide their first page. I hide only the button and leave the page active. The tap targets the button's position, and the button's image field already says which page is saved, so the pages are not what the tap competes for.

With the button hidden, I also sharpen the magic half of that test. The comment says DesignNum is not used by a magic save, but the test only checks that mandala5 was not written. After the plain save, DesignNum is 5. A magic save that wrongly went through the plain counter would move it to 6 even if it wrote under some other name. So I add a check that DesignNum is still 5 after the magic save, and I adjust the comment to say so.

The fill-blocking test has the same problem in a less obvious form. It builds page, taps it, then builds other with Program.Page and a blank-page setup, and taps other at pixel (28, 28) through Pixel(other, inner, 28, 28). Program.Page takes no position, so other probably stands exactly where page stands. That tap could reach page instead. If it did, page's PaintIt would read its brush square from (28/2 - 8, 28/2 - 8) = (6, 6), which lies inside page's own red block at 0..9, so page would refuse the fill as well. The check that other's (28, 28) is White then passes whether or not other's mask logic worked. The check only means something if the tap can reach nothing but other.

The later half of that test has the mirror problem. It sets _isDialog, taps page at (48, 40), clears the dialog, turns fill mode off and taps again. It then checks page's (48, 40) is White. By that point other is on top, so those taps could go to other. In that case page stays White no matter how the dialog and fill-mode guards behave.

I fix both halves by reordering rather than by toggling page on and off. The dialog and out-of-fill-mode taps move up, so they run while page is the only page. Then page is hidden, and other is built and tapped alone. Reordering keeps each page active only while it is being tested. I do not reactivate a page whose Start has already run, and I do not count on OnEnable doing nothing surprising. The comment about neither tap filling stays as it is, because the reasoning in it still holds. The one check at the end still covers both taps.

Reordering creates one new thing to handle. The out-of-fill-mode tap leaves AppController.isFloodFIll false. In the old order, the tap on other ran with fill mode still in its default state. The fill test in this class fills without ever setting isFloodFIll, so that default is evidently on. If I left it off, other would refuse to fill simply because fill mode is off, and the mask check would again pass for the wrong reason. So I set isFloodFIll back to true before tapping other, and the new comment says that only the mask can stop the fill there.

For example, take the tap at Pixel(other, inner, 28, 28) under the current lines. If it reaches page, page reads from (6, 6) in its red block and nothing fills. If it reaches other, other reads from (6, 6). That square starts clear but reaches into the 10..19 red block, so nothing fills either. Both routes leave (28, 28) White. Under the new lines, page is inactive and fill mode is on, so the tap can only reach other. White at (28, 28) now shows that other's mask blocked the fill. A Blue there would show that it did not.

The reset test has a different version of the same weakness. It taps page at (48, 40) and calls ResetValue, then asserts that (48, 40) is White. Nothing checks that the tap filled anything. If the tap missed, the page was White all along and the reset assertion proves nothing. The fill test shows that this exact tap, with AppController.c set to Blue, fills the right side. So I assert Blue at (48, 40) between the tap and ResetValue. The White check that follows then shows that ResetValue really put the page back.

The magic undo test's final section has the same gap. After fill.ResetValue(), it taps magic at (10, 20) and (30, 20). It then builds reloaded and calls Undo there, and checks that reloaded's (10, 20) is NearWhite. The comment says the fills happened on the previous page and that the new page starts from its design, but neither is checked. After ResetValue both points are NearWhite, fill mode is on and the colour is Blue. So each tap should turn its side Blue: (10, 20) left of the white line at 18, and (30, 20) right of it. I assert both Blue right after their taps. Only then does a NearWhite on reloaded mean the history did not leak into the new page.

In the same section I also check reloaded's (10, 20) and (30, 20) before its Undo. Both should be NearWhite, since the page loads MagicDesign fresh and isMagicScene is not set in this test. The existing check after Undo stays. I add no post-undo check at (30, 20), because the comment makes no claim about it and I would be guessing at what Undo does with history from another page. The taps here all happen while magic is the only page, and reloaded is touched only through a direct Undo call, so hiding magic is not needed.

I considered the tests I am leaving alone as well. The set-up tests build several pages but never tap them. The blank-page and my-switch tests only call Frame and read pixels. The brush sprite test places the eraser at (0, 3, 0), away from the brush at the origin. The magic fill and magic brush tests already hide their first page. None of them has the problem, so I leave them as they are.

No existing assertion is dropped or loosened. Every new check asserts a state that the test's own comments already describe: a fill that happened, a counter that did not move, a page that starts from its design. The mask and dialog checks keep their meaning but can no longer pass because the tap went somewhere else.

@@ -98,11 +98,6 @@
         Tap(Pixel(page, design, 30, 30)); // PaintIt reads the brush square from (30/2 - 8, 30/2 - 8), in the mask
         Assert.False(AppController.allow);
         Assert.Equal(White, Shown(page).GetPixel(30, 30));
-        // A mask at 10..19: the brush square from (6, 6) starts clear but holds the mask
-        Texture2D inner = Picture(64, (x, y) => x == 32 ? Black : x >= 10 && x < 20 && y >= 10 && y < 20 ? Red : White);
-        GameObject other = Program.Page(c => { c.blankPage = true; c.GetComponent<SpriteRenderer>().sprite = SpriteOf(inner); });
-        Tap(Pixel(other, inner, 28, 28));
-        Assert.Equal(White, Shown(other).GetPixel(28, 28));
 
         AppController._isDialog = true;
         // Neither tap may fill: the first comes while a dialog is open, the second outside fill
@@ -113,6 +108,17 @@
         AppController.isFloodFIll = false;
         Tap(Pixel(page, design, 48, 40));
         Assert.Equal(White, Shown(page).GetPixel(48, 40));
+
+        // The second page is built in the same place as the first, so the first is hidden before
+        // the tap on the second, or the tap could reach it instead. Fill mode is back on, so only
+        // the mask can keep the second page from filling.
+        page.SetActive(false);
+        AppController.isFloodFIll = true;
+        // A mask at 10..19: the brush square from (6, 6) starts clear but holds the mask
+        Texture2D inner = Picture(64, (x, y) => x == 32 ? Black : x >= 10 && x < 20 && y >= 10 && y < 20 ? Red : White);
+        GameObject other = Program.Page(c => { c.blankPage = true; c.GetComponent<SpriteRenderer>().sprite = SpriteOf(inner); });
+        Tap(Pixel(other, inner, 28, 28));
+        Assert.Equal(White, Shown(other).GetPixel(28, 28));
     }
 
     [Fact]
@@ -127,6 +133,8 @@
         Frame();
         AppController.c = Blue;
         Tap(Pixel(page, design, 48, 40));
+        // The tap must have filled, or the check after ResetValue would pass on an untouched page.
+        Assert.Equal(Blue, Shown(page).GetPixel(48, 40));
         page.GetComponent<Coloring>().ResetValue();
         Assert.Equal(White, Shown(page).GetPixel(48, 40));
         Assert.Equal(0f, Shown(page).GetPixel(5, 5).a);
@@ -183,7 +191,10 @@
         Assert.Equal(5, PlayerPrefs.GetInt("DesignNum"));
 
         // A magic save has its own counter: it writes mandalaMagic0 with opaque near-white at (5,
-        // 5), raises DesignNumMagic to 1 and leaves mandala5 unwritten, so DesignNum is not used.
+        // 5), raises DesignNumMagic to 1, leaves mandala5 unwritten and DesignNum at 5, so
+        // DesignNum is not used. Both save buttons stand at the same position, so the first one
+        // is hidden and the tap can reach only the magic page's button.
+        save.SetActive(false);
         GameObject magic = MagicPage(MagicDesign());
         magic.AddComponent<TestColor>();
         save = SaveButton(magic, true);
@@ -192,6 +203,7 @@
         Assert.Equal(new Color(254 / 255f, 254 / 255f, 254 / 255f, 1), Decode(Snapshot("mandalaMagic0")).GetPixel(5, 5));
         Assert.Equal(1, PlayerPrefs.GetInt("DesignNumMagic"));
         Assert.False(File.Exists(Snapshot("mandala5")));
+        Assert.Equal(5, PlayerPrefs.GetInt("DesignNum"));
     }
 
     [Fact]
@@ -446,11 +458,16 @@
         fill.ResetValue();
         Assert.Equal(NearWhite, Page(magic).GetPixel(30, 20));
 
-        // After fills on the previous page, a freshly built page starts from its design, and an
-        // Undo there leaves (10, 20) unpainted.
+        // Both sides of the line are filled on the previous page first, so the checks below would
+        // catch those fills showing up on the freshly built page. That page starts from its
+        // design, and an Undo there leaves (10, 20) unpainted.
         Tap(MagicPixel(magic, 10, 20));
+        Assert.Equal(Blue, Page(magic).GetPixel(10, 20));
         Tap(MagicPixel(magic, 30, 20));
+        Assert.Equal(Blue, Page(magic).GetPixel(30, 20));
         GameObject reloaded = MagicPage(MagicDesign());
+        Assert.Equal(NearWhite, Page(reloaded).GetPixel(10, 20));
+        Assert.Equal(NearWhite, Page(reloaded).GetPixel(30, 20));
         reloaded.GetComponent<MagicFillColor>().Undo();
         Assert.Equal(NearWhite, Page(reloaded).GetPixel(10, 20));
     }
